Building the adapter for a remote aspect fails with an ArgumentException as soon as two of the aspect's context properties share a name. One repeated name therefore makes every other property of that aspect unreachable, although the data is perfectly readable. An aspect with repeated names should construct normally. Looking up such a name, as a property or as a value, should give the first property received under it that has a value, or the first one received if none has. The name should still count as a single key. Aspects without repeats must behave exactly as they do now.

The constructor walks oDataAspect.ContextProperties and files a new ODataContextPropertyAdapter for each one with Dictionary.Add, keyed by PropertyName. Add refuses a key that is already present, so the second property with the same name ends construction with an ArgumentException. The comment above the call says as much, so the behaviour is known, but I don't think it is a useful one. The adapter's job is to present what the remote side sent, and it gives up on the whole aspect over one ambiguous name.

The damage goes further than the aspect itself. ODataContextMapAdapter constructs this class inside its own Add call, keyed by the AspectName of the first property, so an exception here comes out of the map's code as well. Probably that runs over all the aspects of a response, in which case one doubled property in one aspect costs the caller the entire context map. I would still want to check that loop, but the fix belongs here either way, because this is where the names collide.

The smallest remedy would be to assign through the dictionary's indexer, so that the last property wins, or to skip a name that is already present, so that the first wins. Both stop the exception, but both choose blindly. The comment in Get already acknowledges that a property may exist with a null value. If a null arrives first and a real value second, first-wins hides the value, and with the opposite order last-wins hides it. A caller who asks for the name would then be told null while the aspect does carry an answer.

So I prefer a rule that looks at the values: the first property received that has a value wins, and if none has one, the first received is returned. It is deterministic for a given order of arrival, and it never reports null when a usable value was sent. When two properties both have values there is no evidence for preferring the later one, so the order of arrival decides. Throwing only when the values conflict would be another option, but it would bring back the failure I am trying to remove.

I could apply the rule in the constructor, but that means reading Value on the wrapped properties while building. Construction currently only wraps them, and I don't know what work the property adapter does when Value is read, so I would rather not move that earlier. Instead I keep every property under its name, as a list in arrival order, and choose at lookup. A list with a single entry is returned straight away without touching Value, so GetProperty for an ordinary name does no more reading than it does today and hands back the same wrapped object each time.

Take an aspect with displayWidth set to null, then displayWidth set to 1024, then model set to "X1". With the present lines the second displayWidth reaches Add while the key exists, the ArgumentException is thrown, and model is never filed at all. With the new lines the dictionary ends up with two keys. Get("displayWidth") passes over the null entry and returns 1024, GetProperty("displayWidth") returns the wrapper of that second property, and Get("model") returns "X1".

For a second case, model arrives as "a" and then as "b". Today that throws as well; afterwards Get("model") gives "a". If both entries are null, the loop finds nothing and GetProperty returns the first of them rather than null, which matters because the name does exist. Get then returns null from that property's Value, and ContainsKey remains the way to tell this from an unknown name. The comment in Get needs rewording, since a name can now stand for several properties.

Get should go through GetProperty rather than repeat the choice, so the two can never disagree about which property a name means. The dictionary still holds one entry per distinct name, so whatever works from its keys or its count should see a repeated name once, which is what a key set implies. A null PropertyName on an incoming property still raises ArgumentNullException, now from TryGetValue instead of Add. The description at the top of the class has to state the new rule, because it is part of what a reader needs to know about lookups.

Tests should pin down the null-then-value order, the value-then-null order, two different values, and two nulls, each checked through both GetProperty and Get. One of them should also contain an unrelated property after the repeat, to prove that it survives, and should assert that Size counts the repeated name once. A plain aspect with distinct names belongs beside them, asserting the same values and size as today, along with null for an unknown name.

@@ -1,7 +1,9 @@
 /*
  * Presents one remote aspect as an IAspect by copying its context properties, once at
  * construction, into a dictionary keyed by property name, with each property wrapped in an
- * ODataContextPropertyAdapter. All lookups then read that dictionary.
+ * ODataContextPropertyAdapter. All lookups then read that dictionary. A name that occurs more
+ * than once in the aspect keeps all of its properties, and a lookup picks the first one that has
+ * a value, or the first one received when none has.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,23 @@
 {
     public class ODataContextAspectAdapter : IAspect, IDisposable
     {
-        private Dictionary<string, IContextProperty> _properties = new Dictionary<string, IContextProperty>();
+        // One entry per distinct name. Each list holds at least one property, in the order received.
+        private Dictionary<string, List<IContextProperty>> _properties =
+            new Dictionary<string, List<IContextProperty>>();
 
         public ODataContextAspectAdapter(ODataAspect oDataAspect)
         {
             foreach (var contextProperty in oDataAspect.ContextProperties)
             {
-                // Dictionary.Add throws ArgumentException on a repeated property name, so an
-                // aspect carrying two properties with the same name fails to construct.
-                _properties.Add(contextProperty.PropertyName, new ODataContextPropertyAdapter(contextProperty));
+                // A repeated property name joins the list of the earlier ones; which of them
+                // counts is decided at lookup, so no value is read here.
+                List<IContextProperty> sameName;
+                if (!_properties.TryGetValue(contextProperty.PropertyName, out sameName))
+                {
+                    sameName = new List<IContextProperty>();
+                    _properties.Add(contextProperty.PropertyName, sameName);
+                }
+                sameName.Add(new ODataContextPropertyAdapter(contextProperty));
             }
         }
 
@@ -32,7 +42,7 @@
         {
             if (ContainsKey(propertyName))
             {
-                return _properties[propertyName];
+                return SelectProperty(_properties[propertyName]);
             }
             return null;
         }
@@ -44,13 +54,32 @@
 
         public object Get(string propertyName)
         {
-            // Null comes back both for an unknown name and for a property whose value is null;
-            // ContainsKey tells the two apart.
+            // Null comes back both for an unknown name and for a name none of whose properties has
+            // a value; ContainsKey tells the two apart.
             if (ContainsKey(propertyName))
             {
-                return _properties[propertyName].Value;
+                return GetProperty(propertyName).Value;
             }
             return null;
+        }
+
+        // Picks the property that stands for a name: the first with a value, so that an empty
+        // repeat never hides a real value, or the first received when none has one.
+        private static IContextProperty SelectProperty(List<IContextProperty> sameName)
+        {
+            // The usual case: nothing to choose, so the value need not be read.
+            if (sameName.Count == 1)
+            {
+                return sameName[0];
+            }
+            foreach (var property in sameName)
+            {
+                if (property.Value != null)
+                {
+                    return property;
+                }
+            }
+            return sameName[0];
         }
 
         public int Size
